Make the point in a route step's argument follow its own documented rule: a "(x,y)" argument gives that point, and anything else gives the origin. Today a space before the opening bracket turns a good point into the origin. Text after the closing bracket is silently ignored, so half an argument passes for a whole one. A coordinate such as NaN or Infinity comes through as a real position. Each case puts a player in the wrong place with no hint why. Surrounding blanks should be harmless, the rest strict, and the argument text itself kept exactly as stored.

The summary on ParsePoint gives a simple contract: a "(x,y)" argument gives that point, and any other argument, such as a step count or a time, gives the origin. The condition underneath does not quite implement it. It looks for the first comma and the first closing bracket, checks that the text starts with an opening bracket, and parses whatever lies between those marks. It never asks whether the closing bracket is the end of the argument, and it accepts anything double.TryParse accepts. It errs in both directions: one valid spelling is refused, and two kinds of invalid text are let through.

The refused spelling is a leading blank. For " (3.5,-2)" the StartsWith test fails on the space, so the whole condition is false and the step gets Point(0,0). That is awkward because the same method already tolerates blanks inside the brackets: NumberStyles.Float allows surrounding white space, so "(1, 2)" gives (1,2). Trailing blanks are harmless today too, since nothing after the closing bracket is examined. Only the blank in front is fatal, and whoever types the argument has no reason to expect that.

The first wrongly accepted kind is trailing text. Take "(1,2)(3,4)": the first comma is at 2 and the first closing bracket at 4, so x comes from "1" and y from "2", and the result is Point(1,2). The second pair vanishes without a trace. By the summary this is not a "(x,y)" argument at all, so it should give the origin. A half-read argument is worse than an unread one, because the result looks plausible and nobody goes looking for the mistake.

The second kind is a coordinate that parses but is not a position. With the invariant culture, double.TryParse accepts the words "NaN" and "Infinity". So "(NaN,2)" passes every test and produces a Point whose X is NaN. Once a value like that enters a sum or a distance, it spreads to everything computed from it, and comparisons against it are false. The origin is at least a finite place, and it is what the summary promises for an argument that is not a point.

I fix this by looking at the whole argument instead of its first marks. ParsePoint trims a local copy, finds the first comma, and requires the opening bracket as the very first character and the closing bracket as the very last. For " (3.5,-2)" the trimmed text has its comma at 4 and its last index at 7, so the two pieces are "3.5" and "-2" and the result is Point(3.5,-2). The plain "(3.5,-2)" yields the same indexes and the same point as it does now.

For "(1,2)(3,4)" the last character is a closing bracket, so the shape test alone lets it in. The comma is at 2 and the last index at 9, which makes the second piece "2)(3,4". That is not a number, so the parse fails and the step gets the origin. For "(1,2)x" the last character is not a bracket and the condition fails earlier. I need no separate check for extra commas either: "(1,2,3)" leaves "2,3" as the second piece, and NumberStyles.Float does not allow a thousands separator, so it stays at the origin as it does today.

The index arithmetic has to be safe for short text. The condition tests comma > 0 first, which means the text has at least two characters, so reading the first and the last one cannot go out of range. If the last character is a closing bracket, it is not the comma, and the comma cannot lie beyond it, so the length last - comma - 1 is never negative. "(,)" gives two empty pieces, which fail to parse. An empty argument or a bare "12" has no comma and stops at the first test.

The finite check belongs to each coordinate, not to the shape, so I put it in a small helper, TryParseCoordinate, which ParsePoint calls twice. Writing it inline would add four more tests to a condition that is already long, and would make it easy to guard x and forget y. The helper also settles very large exponents such as "1e999": some runtimes refuse them and others return infinity, and both outcomes now lead to the origin.

I considered a regular expression for the whole shape. It would have to repeat the number grammar that NumberStyles.Float already defines, including exponents and signs, and any slip there would change which existing arguments are accepted. Keeping the same TryParse call with the same style and culture means every well-formed finite point still gets the value it gets today. I also considered throwing on malformed text, but step counts and times legitimately share this column, so a non-point argument is normal and the origin has to remain the answer for it.

The trimming stays inside ParsePoint. BindRecord stores Args straight from the column, and I leave that value alone, because other code may read the raw text and should see what the table holds. The playbook code selects these steps by route type, including the standard and back-four routes, through SqlSpecRouteAction; those selections do not depend on how the argument is parsed. Whether any stored argument carries text after its bracket still has to be checked, because such a step moves from the first point to the origin.

Several comments have to move with the behaviour. The summary should say that blanks around the brackets are ignored and that nothing else may follow them. The worked example refers to a close index that no longer exists. The remark in BindRecord about matching the invariant parse in ParsePoint should point at the helper, and should also say that the text is kept untrimmed. Nothing changes in the signature of ParsePoint or in the order in which the columns are read.

A test can go through BindRecord with a record of five columns and look at Argument and Args together. It should pin "(3.5,-2)", "(1, 2)" and " (3.5,-2) " as real points, with Args in the last case still carrying its blanks. It should pin "(1,2)(3,4)", "(1,2)x", "(NaN,2)", "(1,-Infinity)", "(,)", "12" and a NULL column as the origin. Running it under a culture with a decimal comma is also worthwhile, since the invariant parse now sits in the helper.

@@ -1,8 +1,8 @@
 /*
  * Reads the steps of routes from Route_Actions. SqlFilterRouteAction narrows the rows to one route
  * and sorts them by route and step order. SqlSpecRouteAction turns each record into a RouteAction,
- * keeping the argument text and also parsing it into a Point. GetDictionary gives the typed
- * collection the steps go into.
+ * keeping the argument text as stored and also parsing it into a Point when the whole of it is a
+ * "(x,y)" pair of finite numbers. GetDictionary gives the typed collection the steps go into.
  */
 using System;
 using System.Data.Common;
@@ -46,7 +46,8 @@
     }
 
     /// <summary>
-    /// Reads the steps of the routes (Route_Actions), in their order.
+    /// Reads the steps of the routes (Route_Actions), in their order. Each step carries its
+    /// argument twice: as the stored text, and as the point that text spells, if it does.
     /// </summary>
     public class SqlSpecRouteAction : SqlTable
     {
@@ -80,8 +81,9 @@
             routeAction.IdRouteType = Convert.ToInt32(dbDataRecord[index++]);
             routeAction.RouteActionType = (Route_Actions_Type)Convert.ToInt32(dbDataRecord[index++]);
             // Invariant culture keeps a decimal point in the text whatever the server culture,
-            // which matches the invariant parse in ParsePoint. A NULL argument becomes an empty
-            // string, so ParsePoint never receives null.
+            // which matches the invariant parse in TryParseCoordinate. A NULL argument becomes an
+            // empty string, so ParsePoint never receives null. The text is kept untrimmed here;
+            // ParsePoint ignores surrounding blanks on its own copy.
             routeAction.Args = dbDataRecord.IsDBNull(index) ? string.Empty : Convert.ToString(dbDataRecord[index], CultureInfo.InvariantCulture);
             index++;
             routeAction.Order = Convert.ToInt32(dbDataRecord[index++]);
@@ -92,23 +94,42 @@
 
         /// <summary>
         /// A "(x,y)" argument gives that point; any other argument (a step count, a time) the
-        /// origin.
+        /// origin. Blanks around the brackets and the numbers are ignored, but the pair must be
+        /// the whole argument and both numbers must be finite.
         /// </summary>
         private static Point ParsePoint(string args)
         {
-            // For example, "(3.5,-2)" gives comma 4 and close 7, so x is parsed from "3.5" and y
-            // from "-2", yielding Point(3.5, -2). "12" and "" fail the "(" test and give the
-            // origin, as does any text where either number fails to parse. NumberStyles.Float
-            // allows surrounding spaces, so "(1, 2)" still parses.
-            int comma = args.IndexOf(',');
-            int close = args.IndexOf(')');
+            // For example, " (3.5,-2)" is trimmed to "(3.5,-2)", which gives comma 4 and last 7,
+            // so x is parsed from "3.5" and y from "-2", yielding Point(3.5, -2). "12" and ""
+            // have no comma and give the origin, as does any text where either number fails to
+            // parse.
+            string text = args.Trim();
+            int comma = text.IndexOf(',');
+            // The closing bracket must be the last character. In "(1,2)(3,4)" y would be parsed
+            // from "2)(3,4", which is no number, so a second pair is not silently dropped.
+            int last = text.Length - 1;
             double x, y;
-            if (args.StartsWith("(") && comma > 0 && close > comma
-                && double.TryParse(args.Substring(1, comma - 1), NumberStyles.Float, CultureInfo.InvariantCulture, out x)
-                && double.TryParse(args.Substring(comma + 1, close - comma - 1), NumberStyles.Float, CultureInfo.InvariantCulture, out y))
+            // comma > 0 comes first: it ensures that the text has a first and a last character.
+            if (comma > 0 && text[0] == '(' && text[last] == ')'
+                && TryParseCoordinate(text.Substring(1, comma - 1), out x)
+                && TryParseCoordinate(text.Substring(comma + 1, last - comma - 1), out y))
                 return new Point(x, y);
             // The default Point is (0,0).
             return new Point();
+        }
+
+        /// <summary>
+        /// Parses one number of a point. False if the text is no number, or is one that is no
+        /// position.
+        /// </summary>
+        private static bool TryParseCoordinate(string text, out double value)
+        {
+            // NumberStyles.Float allows surrounding spaces, so the " 2" of "(1, 2)" parses.
+            if (!double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out value))
+                return false;
+            // TryParse also accepts "NaN" and "Infinity", which would spoil every distance
+            // computed from the point.
+            return !double.IsNaN(value) && !double.IsInfinity(value);
         }
 
         public override SqlDictionary GetDictionary()
